When we stop in the debugger on an actualité being edited, or on a list of them, every instance shows only its type name, so each one has to be expanded and its flags matched to its dates by hand. We want a one-line summary in the debugger that identifies the item and shows the tag, the visibility and home-page windows that really apply, and the state of both files. Serialized data and runtime behaviour must stay as they are.

ActualiteEditDto is declared as a plain public class with nothing above it that tells the debugger how to present an instance. A watch window or a collection view therefore falls back to the type name, {WelbeNix.Common.Dto.Actualite.ActualiteEditDto}, for every element. Two actualités in the same list look identical until each is expanded, and expanding gives a long flat set of properties in which the flags and the dates they govern have to be paired by eye.

That pairing is where mistakes creep in. A date that is filled in means nothing when its flag is off, and the same goes for the tag text and colour. So the summary should not echo raw values; it should show what takes effect. A tag that is switched off reads as none, and a bound that is switched off reads as open. I also want a window whose end precedes its start to stand out. The API controller already tests for exactly that on the visibility dates, with both flags set and the dates compared by day, so I use the same condition and apply it to the home-page window as well.

I choose DebuggerDisplay with a private method over the alternatives. Overriding ToString would change what any existing interpolation or binding of the object prints, which is a runtime difference nobody asks for. A public summary property would probably end up in the JSON, since this object is posted by the web service. A private method stays out of both. Putting the whole expression in the attribute string would avoid the method, but the conditions would be unreadable there and the compiler would not check them. The one part that remains unchecked is the method name inside the attribute, so a rename has to touch both.

Take a visibility start of 2024-05-10 and an end of 2024-05-01. Today the debugger shows the type name whatever the flags are. With both flags on, the visibility part becomes 2024-05-10..2024-05-01 (inverted). With only the end flag on, it becomes open..2024-05-01 and carries no marker, because an inactive start cannot contradict anything. With neither flag on it is open..open.

For the files, the initial state NoFile prints as just that, and the user's file name follows in quotes only when there is one. I test it with IsNullOrEmpty because a deserialized payload could probably still carry a null despite the empty default, and a debugger view that throws is worse than none. Dates use the invariant culture so the text reads the same on every machine, which needs System.Globalization beside System.Diagnostics.

The API's in-memory Actualite class derives from this one, so it probably picks up the same view; that is worth checking once in the debugger. Being private, the new methods cannot clash with members declared there. If a test is wanted, it would have to reach the method by reflection, and it should pin the three window cases above, a tag with text but its flag off reading as none, and the serialized form having no extra member.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+using System.Globalization;
 using GaldeZa.Enums;
 using WelbeNix.Common.Enums.PredefinedColor;
 
 namespace WelbeNix.Common.Dto.Actualite;
 
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class ActualiteEditDto
 {
 	/// <summary>
@@ -53,4 +56,34 @@
 	public FileStateEnum ActualiteIllustrationFichierFileState { get; set; } = FileStateEnum.NoFile;
 	/// <summary>Ces propriétés sont nécessaires pour conserver la durée de vie du fichier le temps de la sauvegarde (les extensions n'ont pas la même durée de vie)</summary>
 	public string ActualiteIllustrationFichierNewFileName { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Called by name from the DebuggerDisplay attribute. A tag or date whose flag is off is not shown,
+	/// so the text tells what takes effect.
+	/// </summary>
+	private string GetDebuggerDisplay()
+	{
+		var tag = ActualiteTagIs ? $"'{ActualiteTagValeur}' ({ActualiteTagPredefinedColorId})" : "none";
+		var visibilite = DescribeWindow(ActualiteVisibiliteDebutIs, ActualiteVisibiliteDebutDate, ActualiteVisibiliteFinIs, ActualiteVisibiliteFinDate);
+		var accueil = DescribeWindow(ActualiteAccueilDebutIs, ActualiteAccueilDebutDate, ActualiteAccueilFinIs, ActualiteAccueilFinDate);
+		var document = DescribeFile(ActualiteDocumentFichierFileState, ActualiteDocumentFichierUserFileName);
+		var illustration = DescribeFile(ActualiteIllustrationFichierFileState, ActualiteIllustrationFichierUserFileName);
+
+		return $"{ActualiteUid} '{ActualiteNom}' | tag {tag} | visibilite {visibilite} | accueil {accueil} | document {document} | illustration {illustration}";
+	}
+
+	private static string DescribeWindow(bool debutIs, DateTime debutDate, bool finIs, DateTime finDate)
+	{
+		var debut = debutIs ? FormatDate(debutDate) : "open";
+		var fin = finIs ? FormatDate(finDate) : "open";
+		// The order of the dates only means something when both of them count.
+		var inverted = debutIs && finIs && finDate.Date < debutDate.Date;
+
+		return inverted ? $"{debut}..{fin} (inverted)" : $"{debut}..{fin}";
+	}
+
+	private static string DescribeFile(FileStateEnum fileState, string userFileName) =>
+		string.IsNullOrEmpty(userFileName) ? $"{fileState}" : $"{fileState} '{userFileName}'";
+
+	private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
